The menu history control queries the history every time it is given a menu, even while it is hidden. Moving through several menus with the history out of sight pays for one query per menu that nobody reads. Read the history only when the control can be seen, and then for the latest menu. Any read error then surfaces when the history is shown, not when the menu is chosen.

Carregar goes straight from the null check to Listar_Historico, so every non-null menu id costs a read and a grid binding whether or not anyone can see the result. The control is a child of uscMenus, which creates one instance as uscMenus_Historico1, and Carregar is probably called each time the selected menu changes. I still have to check whether it sits on a tab or panel that can be hidden, but that is where the waste would be: the work runs on the caller's path and delays a selection change for rows that the next selection throws away.

I want Carregar to look at Visible first. When the control is hidden it stores the id in gMenu_Pendente, empties the grid and returns; when the control is shown, OnVisibleChanged reads that one id. Visible also takes hidden parents into account, so a control on a hidden page counts as hidden without knowing anything about its container. Skipping the read when the same id arrives twice would be simpler, but it would keep old rows on screen after the menu has been changed and would not help when the ids differ. A delay timer would slow down the visible case as well.

Suppose menus A, B and C are passed in turn while the control is hidden. Today that is three calls to Listar_Historico, with C's rows left in the grid. With the new lines there are none at that point: the grid is empty and gMenu_Pendente holds C. Showing the control makes one call, for C. If the sequence is A and then null, today it reads A and clears the grid; afterwards nothing is read, and showing the control leaves the grid empty because null also replaces the stored id. With the control visible, each id is still read immediately, as now.

Emptying the grid while the read is postponed matters, because otherwise an earlier menu's rows could appear for a moment when the control is shown. OnVisibleChanged hands the stored id back to Carregar, which finds the control visible and sets gMenu_Pendente to null before reading. A failed read is therefore not repeated by itself on the next show, and a visibility change during the read finds nothing waiting. The existing try still surrounds the read, so a failure reaches the same catch, only later. The rows are also as recent as the moment of display. I skip the postponed read while the control is being disposed. Detaching a hidden parent might still trigger it, but that is at most one read that today would already have happened.

A test should host the control in a hidden parent, pass two ids and check that nothing is read until the parent is shown, and then only the second id. It should also cover null after an id, a visible control reading at once, and hiding and showing again without a new id, which must not read again. The comment at the top of the class file describes the state kept between loads, so it has to mention the waiting id.

@@ -2,8 +2,9 @@
  * Shows the change history of one menu in a read-only grid. The constructor builds the grid in
  * InitializeComponent and then applies display settings through ExtGridView. After that, callers
  * pass a menu id to Carregar, which fills the grid from clsMenus.Listar_Historico, or pass null to
- * empty it. The only state that lasts between loads is the grid's DataSource and one clsMenus
- * instance.
+ * empty it. While the control is hidden the read is postponed until it is shown. The only state
+ * that lasts between loads is the grid's DataSource, one clsMenus instance and the id of the menu
+ * still waiting to be read.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
         /// load.
         /// </summary>
         private readonly clsMenus myMenus = new clsMenus();
+
+        /// <summary>
+        /// Last menu asked for while the control was hidden, or null when no read is waiting.
+        /// </summary>
+        private Guid? gMenu_Pendente;
 
         public uscMenus_Historico()
         {
@@ -67,12 +73,17 @@
         /// <summary>
         /// Carrega o histórico do menu informado.
         /// Passar null limpa a grade.
+        /// Com o controle oculto, a leitura é adiada até ele ser exibido.
         /// </summary>
         internal void Carregar(Guid? gMenu)
         {
-            // With no menu selected, the grid is emptied so the previous menu's rows do not stay
-            // on screen.
-            if (gMenu == null)
+            // While hidden, only the latest menu is kept, so menus passed over are never read.
+            // This also forgets any older menu that was still waiting.
+            gMenu_Pendente = Visible ? null : gMenu;
+
+            // With no menu selected, or with the read postponed, the grid is emptied so the
+            // previous menu's rows do not stay on screen.
+            if (gMenu == null || gMenu_Pendente != null)
             {
                 gridControl_Historico.DataSource = null;
                 return;
@@ -94,6 +105,20 @@
                 // The exception text is appended to a fixed message, and the control is passed so
                 // the message is shown in relation to it.
                 Util.Mensagem.Exibir_Erro("Não foi possível ler o histórico do menu. " + ex.Message, this);
+            }
+        }
+
+        /// <summary>
+        /// Reads the postponed menu, if any, once the control can be seen. Also raised when a
+        /// parent is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && !Disposing && gMenu_Pendente != null)
+            {
+                Carregar(gMenu_Pendente);
             }
         }
 
